The user group engine can only say whether a user is an administrator. Code that needs to know whether a user belongs to some other group has no equivalent question to ask here and would have to build its own group search. Let callers ask whether a given user is a direct member of a group they name, with the same result and error conventions as the administrator check. The administrator check itself must keep its signature, results and error codes.

IsUserAdmin builds a GROUP search with two filters, one on GROUPNAME and one on USERID under GROUP.GROUP_USER, and sets IsAdmin to whether a GROUP node comes back. Nothing in that search is particular to administrators except the value given to the GROUPNAME filter, which is always AdministratorsGroupName. The user is a parameter but the group is not, so a question such as whether user 42 is in EDITORS cannot be put to this class, although the search would answer it just as well.

I want a public IsUserInGroup that takes the user ID, the group name and a ref bool, and follows the convention IsUserAdmin already has: null on success, error XML otherwise, with the flag untouched on failure. Writing it as a second copy of the search would be the quickest way, but then two copies of the filters and the result test would have to be kept in step. I would rather have one private method, CheckMembership, do the work and let both public methods call it.

The tempting shortcut is to make IsUserAdmin a plain call to IsUserInGroup. That would change its errors, because the failure entries carry the method name IsUserAdmin and, for an exception, the code UGMENGINE_USERGROUP_ISUSERADMINFAILED. So CheckMembership takes the reporting method's name and the exception code as parameters. I pass the code as a full literal and do not assemble it from the method name, so that a search of the source for a code still finds it. A failed search keeps UGMENGINE_USERGROUP_GROUPREADFAILED for both methods, since it means the same thing in either case; the method name in the entry tells them apart.

The engines that call IsUserAdmin, such as those for collections, digital assets and sections, pass a user ID and a ref bool, and that stays valid. For user 42 in ADMINISTRATORS, the present lines filter on ADMINISTRATORS and 42, find a GROUP node and set IsAdmin to true; the new lines send the same two filter values through CheckMembership and set the same variable by reference. For user 42 and EDITORS there is no call to make today, while IsUserInGroup(42, "EDITORS", ref bMember) filters on EDITORS and 42 and gives true or false according to whether a group is found.

A group name that does not exist finds no GROUP node, so the answer is false with no error. That is reasonable for a yes or no question, but a misspelt name then looks like a non-member, so the comment on the new method says so. Only direct membership counts, as it does for administrators; the class comment already points to GroupEngine.GetHierarchyForUser for sub groups, and I keep that pointer while widening the rest of the description. The new code UGMENGINE_USERGROUP_ISUSERINGROUPFAILED probably needs a message text wherever the other codes have theirs, which still has to be checked.

A test should create a group with one member and one outsider and expect true and false with a null return. It should also cover an unknown group name, starting with the flag at true to show that it is really set to false. The existing assertions on IsUserAdmin guard the administrator path. A further check worth having is that an ordinary group's member is not reported as an administrator, which would catch the group name being lost on its way to the filter.

@@ -5,8 +5,9 @@
 namespace Welbeza.Services.Engines.UGMEngine
 {
     /// <summary>
-    /// Users and their groups: whether a user is an administrator, that is a member of the ADMINISTRATORS group
-    /// (GROUP_USER). Membership through a sub group is found with GroupEngine.GetHierarchyForUser.
+    /// Users and their groups: whether a user is a direct member of a named group (GROUP_USER), and whether a user
+    /// is an administrator, that is a direct member of the ADMINISTRATORS group. Membership through a sub group is
+    /// found with GroupEngine.GetHierarchyForUser.
     /// </summary>
     public class UserGroup : ALBaseEngine
     {
@@ -22,6 +23,25 @@
         /// </summary>
         public string IsUserAdmin(UInt64 UserIDToCheck, ref bool IsAdmin)
         {
+            return CheckMembership(UserIDToCheck, AdministratorsGroupName, "IsUserAdmin", "UGMENGINE_USERGROUP_ISUSERADMINFAILED", ref IsAdmin);
+        }
+
+        /// <summary>
+        /// Sets IsMember to whether the user UserIDToCheck is a direct member of the group GroupName; a group that
+        /// does not exist has no members, so IsMember is then false. Returns null on success, error XML otherwise
+        /// (IsMember is then left as it was).
+        /// </summary>
+        public string IsUserInGroup(UInt64 UserIDToCheck, string GroupName, ref bool IsMember)
+        {
+            return CheckMembership(UserIDToCheck, GroupName, "IsUserInGroup", "UGMENGINE_USERGROUP_ISUSERINGROUPFAILED", ref IsMember);
+        }
+
+        /// <summary>
+        /// Searches the group GroupName with the user UserIDToCheck in it. Errors are reported under the name of
+        /// the public method MethodName, an exception with the code FailedCode.
+        /// </summary>
+        private string CheckMembership(UInt64 UserIDToCheck, string GroupName, string MethodName, string FailedCode, ref bool IsMember)
+        {
             ALEngineError objError = new ALEngineError();
             SearchHelper objSearch = null;
             XmlDocument objResultDoc = null;
@@ -33,23 +53,23 @@
                 objSearch = new SearchHelper(UserID, Language, TenantName);
                 objSearch.Init("GROUP", "ENTITY");
                 objSearch.AuthorizationRequired = false;
-                objSearch.AddFilter("GROUPNAME", "EQUALTO", AdministratorsGroupName, false, "GROUP");
+                objSearch.AddFilter("GROUPNAME", "EQUALTO", GroupName, false, "GROUP");
                 objSearch.AddFilter("USERID", "EQUALTO", UserIDToCheck.ToString(), false, "GROUP.GROUP_USER");
                 objSearch.AddFields("GROUPNAME", "GROUP");
                 strErrorXML = objSearch.DoSearch(ref strResultXML);
                 if (strErrorXML != null)
                 {
-                    objError.AppendError("UGMENGINE_USERGROUP_GROUPREADFAILED", GetType().ToString(), "IsUserAdmin", null, strErrorXML);
+                    objError.AppendError("UGMENGINE_USERGROUP_GROUPREADFAILED", GetType().ToString(), MethodName, null, strErrorXML);
                     return objError.ErrorCollectionXML;
                 }
                 objResultDoc = new XmlDocument();
                 objResultDoc.LoadXml(strResultXML);
-                IsAdmin = objResultDoc.SelectSingleNode("GROUPCOLLECTION/GROUP") != null;
+                IsMember = objResultDoc.SelectSingleNode("GROUPCOLLECTION/GROUP") != null;
                 return null;
             }
             catch (Exception ex)
             {
-                objError.AppendError("UGMENGINE_USERGROUP_ISUSERADMINFAILED", GetType().ToString(), "IsUserAdmin", ex, null);
+                objError.AppendError(FailedCode, GetType().ToString(), MethodName, ex, null);
                 ExceptionTracing.LogError(TenantName, ALEngineError.PrepareExceptionXML(ex));
                 return objError.ErrorCollectionXML;
             }
